When an outside port test is turned away because the service is rate limiting or busy, the failure often comes with a required wait, but the Unavailable message mentions it only for rate limits of 30 minutes or more. Someone told to hold off for two minutes gets the same generic text as someone given no wait, and may retry too early. Rate-limited messages with shorter waits, and busy messages with a wait of any length, should also say roughly how many minutes to allow, never understating it. Other failures, failures without a wait, and the existing long rate-limit messages should read as they do today.

The failure handler passes both exception.Failure and exception.RetryAfter to DescribePeldedexCaFailure, so the wait is already available where the message is made. The four-argument overload then discards it in most cases. Its opening condition returns the generic text unless the failure is RateLimited, a wait is present, and that wait reaches PeldedexCaUsedUpThreshold, which is 30 minutes. Only past that point does the text say anything about when to come back.

Two kinds of information are lost. A rate limit with a 12-minute wait yields exactly the text of a rate limit with no wait at all, and Busy never reports its wait, however long it is. Both are temporary refusals where the length of the wait is the one thing the reader can act on. Manual and automatic tests go through the same method, so a row produced by either benefits from a better message.

I keep the generic sentence and follow it with a short second one giving the wait in minutes. The generic text explains why the test did not run, and that explanation is still needed. The existing used-up formats are not a good fit for short waits: their name says the allowance is gone, which would be wrong for Busy and probably too strong for a brief rate limit. They also print the return as HH:mm, which drops seconds. At 22:00:50 a 90-second wait ends at 22:02:20 and would show as 22:02, twenty seconds too early. A rounded-up duration never has that fault.

Rounding has to go upward for the same reason. A wait of 61 seconds becomes about 2 minutes, and 20 seconds becomes about 1 minute. The singular needs its own wording, since "1 minutes" would look careless. A wait of 29 minutes 30 seconds is still under the threshold, so it reads as about 30 minutes, while exactly 30 minutes on a rate limit continues to the clock-time message. The two texts differ there but do not contradict each other.

With the present condition, RateLimited and 12 minutes returns only the generic rate-limited text. Under the new one it returns that text followed by "Allow about 12 minutes before the next test." Busy with 45 minutes returns the plain busy text today and gains "Allow about 45 minutes before the next test." RateLimited with 45 minutes at 22:00 local still takes the today format with 22:45, because it passes both early returns and reaches the untouched formatting code.

I limit this to RateLimited and Busy. The other failures describe conditions that waiting alone probably does not cure, so a number of minutes there could raise false hope. A missing wait keeps the generic text too. PeldedexCaDefaultHoldoff is five minutes, but that is a local fallback, not something the service asked for, and presenting it as a required wait would be misleading. A zero or negative wait is treated like a missing one, which also means the rounded count is always at least one.

The single-argument overload stays as it is, because it supplies the first sentence and other code may use it directly. The comments do need to change: the threshold summary says shorter waits get the generic text, the method summary says the same of a 29-minute wait, and the note at the call mentions only the clock time. I still have to check that nothing elsewhere compares a row's message with the generic constant for equality, and that those constants end in a full stop so the second sentence reads properly.

A test should pin RateLimited at 20 seconds, 61 seconds, 29 minutes and exactly 30 minutes, which covers the singular, the rounding and both sides of the threshold. Busy needs one short wait and one past 30 minutes, to show that it never borrows the used-up wording. Finally, a null wait, a zero wait and a different failure such as Disabled with a wait should each equal the single-argument result exactly.

@@ -46,9 +46,14 @@
     internal static readonly TimeSpan PeldedexCaDefaultHoldoff = TimeSpan.FromMinutes(5);
     /// <summary>
     /// A rate-limit wait at least this long produces the "used up" message with a local return
-    /// time; shorter waits get the generic rate-limited text.
+    /// time; shorter waits get the generic rate-limited text followed by the wait in minutes.
     /// </summary>
     internal static readonly TimeSpan PeldedexCaUsedUpThreshold = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Sentences that follow the generic rate-limited or busy text when the failure carries a wait.
+    /// </summary>
+    private const string PeldedexCaWaitOneMinuteMessage = "Allow about 1 minute before the next test.";
+    private const string PeldedexCaWaitMinutesFormat = "Allow about {0} minutes before the next test.";
 
     internal sealed record CachedIpv4(string PortalUrl, string SiteId, string Address, DateTimeOffset DiscoveredAtUtc);
 
@@ -154,8 +159,8 @@
                                 "The peldedex.ca port test for profile {ProfileId} did not complete ({Failure}); the result is Unavailable",
                                 targetProfile.Id,
                                 exception.Failure);
-                            // The message is built in the machine's local time zone, so a long
-                            // rate limit can name a local clock time for the return.
+                            // A long rate limit names a clock time for the return in the machine's
+                            // local time zone; shorter limits and busy answers name the minutes.
                             var message = DescribePeldedexCaFailure(exception.Failure, exception.RetryAfter, checkedAt, TimeZoneInfo.Local);
                             // All probed definitions share the same Unavailable message and carry
                             // no public address or latency.
@@ -308,7 +313,9 @@
     /// <summary>
     /// Example: RateLimited with a 45-minute wait at 22:00 local returns the today format with
     /// "22:45". At 23:30 the return is 00:15 on another date, so the tomorrow format is used. A
-    /// 29-minute wait, no wait, or any other failure falls back to the generic text.
+    /// 29-minute wait, or a Busy wait of any length, gives the generic text followed by the wait
+    /// in minutes. No wait, a wait that is not positive, or any other failure gives the generic
+    /// text alone.
     /// </summary>
     internal static string DescribePeldedexCaFailure(
         PeldedexCaProbeFailure failure,
@@ -316,11 +323,16 @@
         DateTimeOffset nowUtc,
         TimeZoneInfo zone)
     {
-        if (failure != PeldedexCaProbeFailure.RateLimited ||
+        if (failure is not (PeldedexCaProbeFailure.RateLimited or PeldedexCaProbeFailure.Busy) ||
             retryAfter is not { } wait ||
-            wait < PeldedexCaUsedUpThreshold)
+            wait <= TimeSpan.Zero)
         {
             return DescribePeldedexCaFailure(failure);
+        }
+        // The "used up" formats describe a spent allowance, so a busy answer never uses them.
+        if (failure == PeldedexCaProbeFailure.Busy || wait < PeldedexCaUsedUpThreshold)
+        {
+            return DescribePeldedexCaFailure(failure) + " " + DescribePeldedexCaWait(wait);
         }
         var localNow = TimeZoneInfo.ConvertTime(nowUtc, zone);
         var localReturn = TimeZoneInfo.ConvertTime(nowUtc + wait, zone);
@@ -329,6 +341,18 @@
             CultureInfo.InvariantCulture,
             localReturn.Date == localNow.Date ? PeldedexCaUsedUpTodayFormat : PeldedexCaUsedUpTomorrowFormat,
             returnTime);
+    }
+
+    /// <summary>
+    /// Expects a positive wait and rounds it up to whole minutes, so the text never names a
+    /// shorter wait than the one given. Example: 61 seconds reads as about 2 minutes.
+    /// </summary>
+    private static string DescribePeldedexCaWait(TimeSpan wait)
+    {
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1
+            ? PeldedexCaWaitOneMinuteMessage
+            : string.Format(CultureInfo.InvariantCulture, PeldedexCaWaitMinutesFormat, minutes);
     }
 
     internal static string DescribePeldedexCaFailure(PeldedexCaProbeFailure failure)
